Joining extracted text pieces into one string glues them together with nothing in between. Words and lines that the PDF stores as separate pieces come out as "HelloWorld", and lines run together. Callers need a way to get readable text: a space where there is a visible horizontal gap between pieces, and a line break where a piece starts on a new line. The existing plain joining must stay as it is.

Today `GetString` takes each piece's `Text` in collection order and appends it to a `StringBuilder` with no separator. That is fine when the pieces are single characters that are already contiguous. But pieces are often whole words or runs, and the space between them is only a gap in the layout, not a character in the text. The result loses word boundaries and line breaks. Each `PdfTextData` already carries its `Bounds`, so everything needed to tell a word gap or a new line from adjacent glyphs is at hand.

I keep the existing `GetString` exactly as it is and update its comment to point at the alternative. It probably has callers that rely on the raw concatenation, and changing its output would silently change them. The alternative is an overload that takes a `wordGap` threshold in page units. Guessing a fixed threshold inside the helper would be wrong for small and large font sizes alike, so the caller decides; a caller could derive it from `GetPdfFontSize`. I also considered a boolean flag, but that hides the one number that actually matters.

The rule follows the same orientation that `Bounds` already assumes, where top is the smaller coordinate and bottom the larger. If a piece's top is at or beyond the previous piece's bottom, it starts a new line and gets `Environment.NewLine`. Otherwise, if the horizontal distance from the previous piece's right edge to this piece's left edge is strictly greater than `wordGap`, a single space goes in. No space is added if the text already ends in whitespace or the next piece starts with whitespace, so existing spaces are not doubled. Pieces with null or empty text add no separator before them. Their bounds still count as the previous piece for the next comparison. Nothing is inserted while the builder is still empty, so the output never starts with a separator. Pieces that step backwards on the same line, where the gap is negative, get no space. A `wordGap` of 0 still spaces any pieces that are separated at all.

Take "Hello" at left 0, width 20, top 0, height 10, then "World" at left 24, width 22, top 0, height 10, then "Next" at left 0, top 12, height 10. The current `GetString` returns "HelloWorld" followed directly by "Next". With the overload and `wordGap` 2: the gap 24 − 20 = 4 exceeds 2, so a space is inserted. "Next" has top 12 ≥ previous bottom 10, so a line break is inserted, giving "Hello World", a newline, then "Next". With `wordGap` 5 the first gap is not wide enough and "HelloWorld" stays joined.

Tests should cover these cases:
- a gap exactly equal to the threshold inserts nothing;
- a piece starting with a space gets no extra space;
- an empty collection returns an empty string;
- a leading empty piece produces no leading separator;
- the original `GetString` output is unchanged for the same input.

@@ -73,10 +73,35 @@
         public static String GetString(this ObservableCollection<PdfTextData> l)
         {
             StringBuilder str = new StringBuilder();
-            // Texts are joined in collection order with no separator between pieces.
+            // Texts are joined in collection order with no separator between pieces; use the
+            // overload taking a word gap to insert spaces and line breaks from the layout.
             foreach (String s in l.Select(x => x.Text))
             {
                 str.Append(s);
+            }
+            return str.ToString();
+        }
+
+        public static String GetString(this ObservableCollection<PdfTextData> l, Double wordGap)
+        {
+            StringBuilder str = new StringBuilder();
+            PdfTextData previous = null;
+            // A piece whose top lies at or below the previous piece's bottom starts a new line;
+            // otherwise a horizontal gap wider than wordGap becomes a single space, unless
+            // whitespace is already there.
+            foreach (PdfTextData s in l)
+            {
+                if (previous != null && str.Length > 0 && !String.IsNullOrEmpty(s.Text))
+                {
+                    if (s.Bounds.Top >= previous.Bounds.Bottom)
+                        str.Append(Environment.NewLine);
+                    else if (s.Bounds.Left - previous.Bounds.Right > wordGap
+                        && !Char.IsWhiteSpace(s.Text[0])
+                        && !Char.IsWhiteSpace(str[str.Length - 1]))
+                        str.Append(' ');
+                }
+                str.Append(s.Text);
+                previous = s;
             }
             return str.ToString();
         }
